The consent catalogue hands out bodies with {PatientName}, {Teeth}, {Doctor} and {Date} still in braces. Every caller that prints or stores a consent has to do the substitution itself and has to know which templates skip which placeholders. Nothing stops a consent being produced with a blank tooth number or doctor, and nothing keeps the date from coming out in a culture-specific calendar. We want each template to produce its own finished English or Arabic text from the patient, teeth, doctor and date. It should refuse to produce a text that leaves out a value the body needs, and it should write the date the same way whatever UI culture is active.

Today each Template is a plain positional record with five strings and a ConsentType. BodyEn and BodyAr are raw texts with placeholders in braces. The file header says outright that whatever fills the placeholders must cope with absent ones, because Orthodontics and Whitening have no {Teeth} and LocalAnaesthesia has neither {Teeth} nor {Doctor}. That knowledge lives only in comments, so every consumer has to rediscover it. What reaches the patient to sign depends on how carefully each consumer writes its own chain of Replace calls.

Two things go wrong when that filling is left to callers. The first is silent gaps. A caller that passes an empty or missing tooth list for Extraction gets "agree to the extraction of tooth/teeth  by Dr …", which is a signed consent that names no tooth. The second is the date. {Date} is written with whatever format the caller picks. With a plain ToString under an Arabic UI culture such as ar-SA, .NET can render the date in a non-Gregorian calendar, so the same visit can carry different dates in the English and Arabic copies.

I am putting the filling on the record itself rather than in a separate static helper. The record already holds both bodies and its own Key, so a method on it can name the template in its error messages and read its own bodies to see which placeholders apply. A positional record can take a body without changing its constructor. Its equality is built from the positional properties only, so computed properties add nothing to comparison. The foreach over DentalConsentTemplates.All in the consent service keeps compiling and keeps getting the same six entries in the same order.

The record gains two computed flags, UsesTeeth and UsesDoctor. Each is true when either body contains the placeholder. A form can use them to decide whether to ask for teeth or a doctor at all, and Fill uses them to decide what is mandatory. Fill takes a bool for Arabic, the patient name, nullable teeth and doctor, and a DateTime. The patient name is always required, since every body starts with it. Teeth and doctor are required only when the template uses them, so Whitening accepts a null teeth value and LocalAnaesthesia accepts null for both. A missing required value throws ArgumentException with the template's Key and the parameter name, instead of producing a gappy text. The date is always written as yyyy-MM-dd with CultureInfo.InvariantCulture, which needs System.Globalization at the top of the file.

Here is an example. Take Whitening in English with patient "Test Patient", doctor "Example", teeth null and 5 March 2024. Today there is no way to get a finished text from this file. With the new lines, Fill(false, "Test Patient", null, "Example", new DateTime(2024, 3, 5)) returns a body whose first paragraph is "I, Test Patient, agree to teeth whitening by Dr Example on 2024-03-05." and whose risk and closing paragraphs are unchanged. Take Extraction with the same values and Fill throws, naming "Extraction" and the teeth parameter. Extraction with teeth "36" and arabic true returns the Arabic body with "36", "Example" and "2024-03-05" in place of the braces.

There are edge cases. Unused values are replaced with an empty string rather than passed through as null, but since the body has no such placeholder nothing changes. A value that happens to contain a brace sequence like "{Date}" is substituted in order, so a patient name holding "{Date}" would itself be expanded. That is unlikely enough that I document nothing for it. The flags look at both bodies, so a future template whose Arabic body names teeth while the English one does not still demands teeth.

Some comments have to follow the change. The header's line about whatever fills the placeholders coping with absent ones now describes the record's own behaviour, so I rewrite it. The class summary, which lists the four placeholders, should say that each template can fill them. The record's summary about bodies keeping placeholders in braces stays true, because the stored bodies are untouched.

A test should check several things. Every template fills in both languages with all four values given and leaves no "{" in the output. UsesTeeth is false exactly for Orthodontics, Whitening and LocalAnaesthesia, and UsesDoctor is false only for LocalAnaesthesia. Extraction with null teeth throws. Filling with CurrentCulture set to ar-SA still yields "2024-03-05".

@@ -3,10 +3,11 @@
  * list. Each template pairs a stable Key and a ConsentType with English and Arabic display names
  * and bodies. Every body has three paragraphs separated by blank lines: an opening statement, the
  * risks and alternatives, and the shared closing paragraph. Not every body uses every placeholder:
- * Orthodontics and Whitening omit {Teeth}, and LocalAnaesthesia omits both {Teeth} and {Doctor},
- * so whatever fills the placeholders must cope with absent ones. ConsentType comes from the data
- * models.
+ * Orthodontics and Whitening omit {Teeth}, and LocalAnaesthesia omits both {Teeth} and {Doctor}.
+ * Template.Fill substitutes the placeholders and requires only the values a body actually uses.
+ * ConsentType comes from the data models.
  */
+using System.Globalization;
 using ValmeRex.Data.Models;
 
 namespace ValmeRex.Services.Dental;
@@ -15,7 +16,8 @@
 /// Default consent texts, in English and Arabic, for dental treatments that
 /// carry real harm as a normal possibility (pain, swelling, infection, nerve
 /// involvement, failure, allergic reaction). The bodies use the placeholders
-/// {PatientName}, {Teeth}, {Doctor} and {Date}.
+/// {PatientName}, {Teeth}, {Doctor} and {Date}, which each template can fill
+/// for a given patient and visit.
 /// </summary>
 public static class DentalConsentTemplates
 {
@@ -44,7 +46,40 @@
         string NameEn,
         string NameAr,
         string BodyEn,
-        string BodyAr);
+        string BodyAr)
+    {
+        /// <summary>
+        /// True when either body names the teeth being treated, so a value for {Teeth} is required.
+        /// </summary>
+        public bool UsesTeeth => BodyEn.Contains("{Teeth}") || BodyAr.Contains("{Teeth}");
+
+        /// <summary>
+        /// True when either body names the treating dentist, so a value for {Doctor} is required.
+        /// </summary>
+        public bool UsesDoctor => BodyEn.Contains("{Doctor}") || BodyAr.Contains("{Doctor}");
+
+        /// <summary>
+        /// Returns the Arabic or English body with its placeholders replaced. The date is always
+        /// written as yyyy-MM-dd in the invariant culture, so an Arabic UI culture cannot switch it
+        /// to another calendar. Teeth and doctor may be null when the body does not use them; when it
+        /// does, a missing value throws instead of leaving a gap in the signed text.
+        /// </summary>
+        public string Fill(bool arabic, string patientName, string? teeth, string? doctor, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(patientName))
+                throw new ArgumentException("A patient name is required.", nameof(patientName));
+            if (UsesTeeth && string.IsNullOrWhiteSpace(teeth))
+                throw new ArgumentException($"Template {Key} needs the teeth being treated.", nameof(teeth));
+            if (UsesDoctor && string.IsNullOrWhiteSpace(doctor))
+                throw new ArgumentException($"Template {Key} needs the treating doctor.", nameof(doctor));
+
+            return (arabic ? BodyAr : BodyEn)
+                .Replace("{PatientName}", patientName)
+                .Replace("{Teeth}", teeth ?? string.Empty)
+                .Replace("{Doctor}", doctor ?? string.Empty)
+                .Replace("{Date}", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// Built once by the static initializer and exposed only through IReadOnlyList, so callers can
